When an isoline passes exactly through a grid node (its value equals the isoline value), the crossings computed on the different edges meeting at that node do not always come out as identical coordinates. The consecutive-duplicate check then misses them, leaving micro-segments in the lines. An isolated node at exactly the isoline value can even produce a tiny closed polyline of near-coincident points. Crossings at a node should be exactly that node.

Each crossing point comes from EdgePoint. It interpolates t = (iso − V(start)) / (V(end) − V(start)) along an edge and returns start + t · (end − start). An edge is only cut when one end is high (value ≥ iso) and the other is low. So when a node's value equals the isoline value, the node is the high end of every cut edge touching it. If that node is the start of the edge, t is 0 and the result is the start coordinate exactly. If it is the far end, which happens on the +X edge of its left neighbour and the +Y edge of the neighbour below, t is (iso − V0)/(iso − V0) = 1. Then X0 + 1 · (X2 − X0) is the rounded result of a subtraction and an addition, and it need not equal X2 bit for bit.

TraceIsoValue relies on exact equality: it drops a point only when last[0] == pt[0] and last[1] == pt[1], and its comment says the crossings on both edges at such a node "are the node itself". With rounding that is false. A line through a node keeps two points that differ in the last bit. A node at exactly the isoline value, surrounded by lower neighbours, makes all four surrounding cells cut the two edges at that node. That forms a four-edge closed chain. Today, two of its points are exact and two may be slightly off, so the chain can survive the Count >= 2 test and become a near-zero closed polyline in ResultInfo. With exact points, the same chain collapses to one point and is discarded, which is what the comments already intend.

I considered making the duplicate check tolerance-based instead. That would need a tolerance scaled to the coordinates, and it could also merge genuinely close crossings on neighbouring edges. Fixing the source is simpler and exact: when either end of the edge has a value equal to the isoline value, EdgePoint returns that node's own coordinates. The near-end case is already exact, but handling both ends the same way states the rule plainly. Every other edge still has its ends strictly on opposite sides, so t stays strictly between 0 and 1 and the existing interpolation and its 2-and-6-at-3 example are unchanged.

Edge cases: only one end can equal the value, because the other end must be strictly below it. Points are cached per edge in dicEdgePoint, so shared edges still yield one point. Irregular grids from LoadGrid benefit most, since node coordinates there are arbitrary and rounding is likely. Interpolated grids usually do not hit exact node equality, but they are handled the same way. The comment in TraceIsoValue needs to say why the exact comparison is now sufficient.

A test should load a grid with non-round coordinates, one node at value 5 and all neighbours at 1. It should then trace value 5 and expect an empty list for that key. A second case should use a ridge of nodes exactly at the value. It should assert that no two consecutive points in the resulting polyline are equal or differ only by rounding, and that each node on the ridge appears exactly once.

@@ -360,7 +360,10 @@
                     }
                     double[] last = lstPoints.Count > 0 ? lstPoints[lstPoints.Count - 1] : null;
                     // Consecutive equal points appear when the line passes through a node, since
-                    // the crossings on both edges at that node are the node itself.
+                    // the crossings on both edges at that node are the node itself. EdgePoint
+                    // returns the node's own coordinates for every such edge, whichever end of the
+                    // edge the node is, so the exact comparison below catches them; a closed chain
+                    // around a lone node at the isoline value collapses to one point and is dropped.
                     if (last == null || last[0] != pt[0] || last[1] != pt[1]) lstPoints.Add(pt);//去掉重合点（等值线过节点时）
                 }
                 if (lstPoints.Count >= 2) lstLines.Add(lstPoints);
@@ -389,6 +392,12 @@
             // odd number makes the far end (2, 4).
             int i = (int)(lNode % m_nX), j = (int)(lNode / m_nX);
             int i2 = (lEdge % 2 == 0) ? i + 1 : i, j2 = (lEdge % 2 == 0) ? j : j + 1;
+            // A crossing at an end whose value equals the isoline value is that node itself. The
+            // far end gives t = 1, and x + 1 * (x2 - x) need not round back to x2 exactly, so the
+            // node's own coordinates are returned; all edges meeting at the node then give the
+            // very same point. Only one end can match, as the other lies strictly below the value.
+            if (m_V[i, j] == dIsoValue) return new double[] { m_X[i, j], m_Y[i, j] };
+            if (m_V[i2, j2] == dIsoValue) return new double[] { m_X[i2, j2], m_Y[i2, j2] };
             // The two ends lie on opposite sides of the isoline value, so their values differ and
             // t falls between 0 and 1; ends 2 and 6 at value 3 give t = 0.25.
             double t = (dIsoValue - m_V[i, j]) / (m_V[i2, j2] - m_V[i, j]);
